The colour settings class lets callers read and write each colour by name, and it is meant to let them loop over those names without reflection. But it never says which names it accepts. Every caller has to keep its own list of the 33 colour names, and that list can quietly fall out of step with the two switches. When it does, a wrong name just reads as null or is ignored on write. The class should publish the accepted colour names itself, unmodifiable and in declaration order. It should also offer a simple way to ask whether a given name is one of them.

Today the class holds 33 public DRADEREXColor fields and one string field, ReqdFieldAsterisk. Two switches map a name to a field: GetColorPropertyByString returns the stored instance, or null for any name with no case. SetColorPropertyByString stores a copy for a matching name and does nothing for any other name. The header comment says the switches exist so callers can loop over names without reflection. Nothing in the class tells a caller what to loop over, though. The set of valid names is written out only as case labels inside two method bodies, and code cannot get at case labels.

Any caller that wants to walk every colour has to hold its own array of 33 strings. That array is a third copy of the names, after the field declarations and the case labels, and nothing ties it to the other two. If a colour field is added here, a caller's list misses it. If a caller's list has a typo, Get returns null for that entry and Set drops the value without a sign. The comment closing the Set switch already warns that a missing name "is ignored without any error". That silent behaviour is exactly what makes a caller's private list risky.

The need is simple: the class should own the one list of names its switches accept, and expose it. I will add a public static read-only collection, ColorPropertyNames, holding the 33 colour names in the order the fields are declared. That order matches the order of the case labels in both switches, so a reader can check the three side by side. ReqdFieldAsterisk is left out because it has no case in either switch. Putting it in would hand callers a name that Get always answers with null.

I will make it a ReadOnlyCollection<string> over a private array, not a bare public static string array. A public array field is readonly only as a reference: any caller could overwrite an element and break every other caller's loop for the rest of the process. Wrapping the array stops that. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file does not import yet, so that using directive goes in next to System.Xml.Serialization.

I also considered building the list by reflection over the public fields of type DRADEREXColor. That would avoid the third copy. But it goes against the stated reason the switches exist, which is to avoid reflection. It would also pick up any DRADEREXColor field a derived class declares. WinFormColors derives from this class and, by the class summary, has a few extra properties. Since the switches are not virtual, the base Get and Set probably cannot reach those extras, so a reflected list could include names the switches reject. A literal list matches the switches exactly, and that is the contract callers need.

Along with the list I will add a static IsColorPropertyName method. It returns true only when the name is non-null and appears in the list. ReadOnlyCollection's Contains uses the default string equality, which is ordinal and case-sensitive, the same as switch matching on a string. So "LinkFG" gives true and "linkfg" gives false, just as Get returns the field for the first and null for the second. The null check is there so a null name gives false. That is only the natural answer for this method, and a null name matches no case in either switch anyway. This helper lets a caller that takes names from outside, for example from settings text, find out beforehand whether Set will act. Otherwise it would have to call Get and guess whether null means "unknown name" or "known but never set".

Both new members are static. They describe the class's name contract, not any one instance, and so they can be used before an object exists, for example while building a settings screen. XmlSerializer ignores static fields, so the Options.Xml format is unchanged. The same elements, named after the instance fields, are written and read as before.

Some comments must change so they stay true. The header comment says both switches list the same 33 fields. It should now also say the names are published as a list and can be checked with the helper. The summary on WebBanFG says that renaming a field changes the saved XML and that both switch cases must change with it. A rename now also needs the list entry changed, or the list will name a field the switches no longer know. The ReqdFieldAsterisk summary should say it is also absent from the list. The comment at the end of the Set switch, about adding a new colour field, should say a list entry is needed too.

Here are two examples. Under the present lines, a caller that wants to reset every colour to a default has to write its own 33 names. Say it spells one "WinExpandSctnBarInactiveBG" with a lowercase "a". SetColorPropertyByString falls through the switch, WinExpandSctnBarInActiveBG keeps its old value, and nothing reports it. Under the new lines the caller loops over ColorPropertyNames instead. Every entry, including "WinExpandSctnBarInActiveBG" spelled as declared, hits a case, so all 33 fields are set.

Second, IsColorPropertyName("ReqdFieldAsterisk") returns false, because the string setting is not a colour and has no case. That agrees with Get returning null for it. IsColorPropertyName("FormActive") returns true, and IsColorPropertyName(null) returns false.

The existing behaviour of both switches is unchanged: the same case labels, the same results, the same copy on Set. Their one caller-visible side effect also stays: a null oColorValue with a matching name still throws NullReferenceException from the copy constructor. Nothing is renamed. WinFormColors, which derives from this class, still compiles and sees the new static members through inheritance. The list covers only the base class's colours. If the WinForm class defines extra colour fields, it would need its own list, which is probably not a concern here because the base switches cannot reach those fields either.

There is a maintenance cost, and I accept it: the names now sit in three places in this file instead of two. That is still better than the current state, where the third copy lives in each caller and nobody can see the drift. All three copies now sit together in one class, in the same order, so keeping them in step is a local job. The updated comments on the fields and in the Set switch point anyone adding a colour to all three.

A test should pin the contract down. It should check that ColorPropertyNames has 33 entries with no duplicates, and that it does not contain "ReqdFieldAsterisk". For every name in the list, on a fresh object, SetColorPropertyByString followed by GetColorPropertyByString should return a non-null colour with the Name and Rgb that were passed in. This proves every listed name has a case in both switches. The test should also check that IsColorPropertyName is true for each listed name and false for a differently cased name, for ReqdFieldAsterisk and for null. Finally, casting the collection to IList<string> and trying to assign an element should throw NotSupportedException, which confirms callers cannot change the shared list.

@@ -4,10 +4,13 @@
  * the name and rgb attributes of DRADEREXColor. GetColorPropertyByString and
  * SetColorPropertyByString map a field name given as text to the matching field through a switch,
  * so callers can loop over names without reflection. Both switches list the same 33 colour fields,
- * and ReqdFieldAsterisk appears in neither. Get hands back the stored instance, while Set stores a
+ * and ReqdFieldAsterisk appears in neither. ColorPropertyNames publishes those 33 names, read-only
+ * and in declaration order, and IsColorPropertyName tells whether a given name is one of them, so
+ * callers need not keep their own copy of the names. Get hands back the stored instance, while Set stores a
  * fresh copy of its argument, so changes made later reach this object only through what Get
  * returned.
  */
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace CyvoLin.Components.UserSettingsConstants
@@ -24,7 +27,8 @@
         /// <summary>
         /// [XmlElement] with no name makes the element name equal the field name, and the same text
         /// is the key in both switches. Renaming a field therefore changes the saved XML, and both
-        /// switch cases must be changed with it. A field left null is left out of the output, and
+        /// switch cases and its ColorPropertyNames entry must be changed with it. A field left null
+        /// is left out of the output, and
         /// it stays null after loading when its element is absent.
         /// </summary>
         [XmlElement]
@@ -91,8 +95,8 @@
         public DRADEREXColor FormActive;
         /// <summary>
         /// ReqdFieldAsterisk is a plain string element, not a colour, and has no case in either
-        /// switch. Get returns null for it and Set ignores it, so callers must read and write the
-        /// field directly.
+        /// switch, nor an entry in ColorPropertyNames. Get returns null for it and Set ignores it, so
+        /// callers must read and write the field directly.
         /// </summary>
         [XmlElement]
         public string ReqdFieldAsterisk;
@@ -114,6 +118,57 @@
         /// </summary>
         public ColorsBase()
         {
+        }
+        /// <summary>
+        /// The names of every colour field that GetColorPropertyByString and
+        /// SetColorPropertyByString accept, in the order the fields are declared. ReqdFieldAsterisk
+        /// is not a colour and is not listed. The collection cannot be changed by callers, and as a
+        /// static member it is not written to or read from the XML.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColorPropertyNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "WebBanFG",
+                "WebBanBG",
+                "WebAccentBarBG",
+                "WebBtnBarFG",
+                "WebBtnBarBG",
+                "WebBtnBarSelectedFG",
+                "WebBtnBarSelectedBG",
+                "WebActionMenuFG",
+                "WebActionMenuBG",
+                "WebInfoViewFG",
+                "WebInfoViewBG",
+                "WebGridAlterRowBG",
+                "WebExpandGridHeaderBG",
+                "WinFG",
+                "WinBG",
+                "WinBtnBarBG",
+                "WinExpandSctnBarActiveFG",
+                "WinExpandSctnBarActiveBG",
+                "WinExpandSctnBarInActiveFG",
+                "WinExpandSctnBarInActiveBG",
+                "WinCollSctnBarFG",
+                "ExpandCollSymData",
+                "ExpandCollSymNoData",
+                "LinkFG",
+                "ReqdField",
+                "FormDE",
+                "FormActive",
+                "StickyNotesCritFG",
+                "StickyNotesCritBG",
+                "StickyNotesNormFG",
+                "StickyNotesNormBG",
+                "StickyNotesLowFG",
+                "StickyNotesLowBG"
+            });
+        /// <summary>
+        /// Returns true when strPropName is one of the names in ColorPropertyNames, compared by the
+        /// same exact, case-sensitive equality the switches use; a null name returns false.
+        /// </summary>
+        public static bool IsColorPropertyName(string strPropName)
+        {
+            return strPropName != null && ColorPropertyNames.Contains(strPropName);
         }
         /// <summary>
         /// This method allows you to retrieve an DRADEREXColor property's value based
@@ -315,8 +370,8 @@
                 case "StickyNotesLowBG":
                     this.StickyNotesLowBG = new DRADEREXColor(oColorValue);
                     // A new colour field needs a matching case both here and in
-                    // GetColorPropertyByString, because a name missing from this switch is ignored
-                    // without any error.
+                    // GetColorPropertyByString, and an entry in ColorPropertyNames, because a name
+                    // missing from this switch is ignored without any error.
                     break;
             }
         }
